Reading the static bridging entries of a link a second time is hard to act on. Unpacking into an existing response swaps its link and entries without telling listeners, and a message that breaks off part way leaves the new link with a partial list. Replacing the list does not announce the new count either. A refresh should apply completely or not at all, and announce whichever of link, entries and count really changed. Callers also need to ask which MAC addresses appeared or disappeared since an earlier response for the same link; comparing different links should be refused.

The response is built to be reused. Its Unpack clears StaticMacs before reading, and the comment there says this is so that an existing response can be unpacked again without keeping older entries. So a refresh into the same object is a supported use, but the code around it treats the object as if nobody were watching it or had any interest in what it held before.

The first gap is atomicity. Unpack reads the link straight into the current Link, then the count, then clears the list and fills it entry by entry. The exception for a bad entry is thrown only after the old entries are gone. Whoever catches MessageUnpackException is left holding an object that is neither the old answer nor the new one.

A concrete case: the response holds link A with entries M1 and M2, and a message arrives with a count of 3 but only two complete addresses behind it. Today the list is cleared, two fresh entries go in, the third read presumably throws, and the caller gets MessageUnpackException for StaticMacs with two entries of an incomplete answer in the list. If the failure is in the count itself, the link has already been overwritten while the list still has the old entries. After the change both cases throw the same exceptions, but the response still holds A, M1 and M2.

The second gap is notification. The StaticMacs setter raises PropertyChanged for StaticMacs only, although StaticMacsCount is derived from that list and is a public property in its own right. Assigning a list of five entries over a list of two leaves anything bound to the count showing 2. Unpack is worse, because it raises nothing at all for the link, the list or the count.

The third gap is that nothing answers the question a refresh exists to answer. Equals says whether two responses match, but not which static MAC differs. Every caller that wants to know which addresses came or went has to write the same nested loop, and has to decide on its own what to do with duplicates and with responses that belong to different links.

For atomicity I read everything into local objects first: a new MacAddress for the link and a new BoundedList for the entries. The fresh list is created with the parameterless constructor. The StaticMacs setter refuses a list whose MinimumEntries or MaximumEntries differ from the current ones, so the fresh list has the limits the response's own list started with. An entry too many therefore fails while filling the scratch list, before the real one is touched.

Once the whole message is read, I could simply assign the scratch list to the field. I prefer to refill the existing instance, because that is what Unpack does now, and code that keeps a reference to StaticMacs continues to see the current entries. The refill keeps its own catch with the StaticMacs name, so a failure of Clear or Add there still surfaces as MessageUnpackException as it does today. I do not expect it to trigger, since the same entries have just gone into a list with the same limits.

The link is different. Filling the existing MacAddress in place is exactly what makes a failed read destructive, so a changed link is stored as a new object. Code that holds on to the old MacAddress keeps the old address, which is a visible difference, but it can listen for the Link notification. When the address is equal, the object stays as it is.

Events come last, after link and list are both in place. If I raised Link before refilling the list, a handler that reads StaticMacs would see the new link with the old entries, which is the same inconsistency in a smaller window. I decide what to raise by comparing the link with Equals and the lists with EntriesEqual before the refill, and the count against its previous value after it. The list is refilled even when EntriesEqual reports no difference, so the contents always come from the latest message whatever that method regards as equal.

The setter gets the matching rule: StaticMacs as before, then StaticMacsCount only when the number differs. Going from two entries to five raises both; replacing two with two others raises StaticMacs alone. Adding to or removing from the list directly still raises nothing from the response, because the response does not observe its list. I leave that alone and say so in the comment on the count, since solving it would depend on what BoundedList offers.

For the comparison, the natural place is the response, with the later one asked about the earlier. Suppose the earlier response has M1 and M2 and the later one M2 and M3. Today the caller learns only that the two are not equal. With the new method M3 is reported as added and M1 as removed, while M2 appears in neither. Order plays no part, so M1, M2 against M2, M1 gives no changes even if Equals treats the two lists as different. An address that occurs twice on one side is reported once, since the question is whether the address is there at all.

Comparing responses for two links would yield a plausible but meaningless result, with nearly everything both added and removed. I reject it with ArgumentException, and a missing earlier response with ArgumentNullException. The reported addresses are clones in read-only collections, so a later refresh or a caller's own modification of the response does not alter a result already handed out. Someone who refreshes a single object clones it beforehand and compares afterwards; that works because Unpack creates new entry objects and never writes into the old ones.

The lookup is a plain scan using MacAddress.Equals, the comparison already used for links. A HashSet would be quicker on large tables, but it relies on GetHashCode agreeing with Equals in MacAddress, and I would have to check that first. The cost is quadratic in the number of entries, which is probably fine for the static entries of one link. The wire format is untouched: link, 16-bit count, then each address.

Tests should pin down the truncated message in both forms, broken inside the count and broken inside an entry, checking link, entries and exception each time. They should record the notifications for an unchanged refresh, one with the same count but other addresses, and one with a different count, and check from inside a handler that link and entries already agree. For the comparison I want the M1, M2 to M2, M3 case, a pure reordering, a duplicate, an empty list on either side, and the refusal of another link.

@@ -4,10 +4,13 @@
  * response object, and the returned SendResult casts the base request and response back to these
  * types; on success it checks that the response echoes the same Link. The response packs the Link,
  * a 16-bit entry count, then each MacAddress. The descriptor registers both types under ID 39,
- * with Link as the ID field and the count and list as response fields.
+ * with Link as the ID field and the count and list as response fields. A response can be unpacked
+ * again to refresh it: the whole message is read before anything is replaced, and listeners are
+ * told what changed. Two responses for one link can be compared to find added and removed MACs.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
@@ -219,7 +222,9 @@
 	}
 
 	/// <summary>
-	/// Response to <see cref="GetOltStaticBridgingEntriesRequest"/>.
+	/// Response to <see cref="GetOltStaticBridgingEntriesRequest"/>. To follow a link over time,
+	/// keep an earlier response (or a clone, when the same object is unpacked again) and pass it to
+	/// <see cref="GetChangesSince"/>.
 	/// </summary>
 	public class GetOltStaticBridgingEntriesResponse
 		: PackableNotifyBase, IMessageResponse, ICloneable, IEquatable<GetOltStaticBridgingEntriesResponse>
@@ -227,7 +232,8 @@
 		private MacAddress link;
 		/// <summary>
 		/// Replaced only through the StaticMacs setter, which requires the same MinimumEntries and
-		/// MaximumEntries as the list created here.
+		/// MaximumEntries as the list created here. Unpack refills this same instance, so a
+		/// reference to the list stays current across a refresh.
 		/// </summary>
 		private BoundedList<MacAddress> staticMacs;
 
@@ -256,7 +262,8 @@
 		public ushort StaticMacsCount
 		{
 			// Derived from the list and cast to ushort to match the 16-bit count Pack writes; it
-			// has no backing field.
+			// has no backing field. The StaticMacs setter and Unpack raise PropertyChanged for it
+			// when it changes; adding to or removing from the list directly does not.
 			get { return (ushort)this.StaticMacs.Count; }
 		}
 
@@ -278,8 +285,11 @@
 				if (value.MinimumEntries != staticMacs.MinimumEntries || value.MaximumEntries != staticMacs.MaximumEntries)
 					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 
+				ushort previousCount = this.StaticMacsCount;
 				staticMacs = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("StaticMacs"));
+				if (this.StaticMacsCount != previousCount)
+					OnPropertyChanged(new PropertyChangedEventArgs("StaticMacsCount"));
 			}
 		}
 
@@ -294,6 +304,55 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets whether the link has a static bridging entry for the given MAC address.
+		/// </summary>
+		public bool ContainsStaticMac(MacAddress mac)
+		{
+			if (mac == null)
+				throw new ArgumentNullException("mac");
+
+			for (int i = 0; i < this.StaticMacs.Count; i++)
+			{
+				if (this.StaticMacs[i].Equals(mac))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares this response with an earlier one for the same link and reports which static
+		/// MAC addresses were added and removed. The order of the entries does not matter.
+		/// </summary>
+		/// <exception cref="ArgumentException">The responses belong to different links.</exception>
+		public GetOltStaticBridgingEntriesChanges GetChangesSince(GetOltStaticBridgingEntriesResponse earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+
+			if (!this.Link.Equals(earlier.Link))
+				throw new ArgumentException(string.Format("Cannot compare entries of link {0} with entries of link {1}", this.Link, earlier.Link));
+
+			return new GetOltStaticBridgingEntriesChanges(this.Link.Clone(),
+				this.GetStaticMacsNotIn(earlier), earlier.GetStaticMacsNotIn(this));
+		}
+
+		/// <summary>
+		/// Clones of the entries the other response lacks, in list order. An address that occurs
+		/// more than once here is returned once.
+		/// </summary>
+		private List<MacAddress> GetStaticMacsNotIn(GetOltStaticBridgingEntriesResponse other)
+		{
+			var missing = new List<MacAddress>();
+			for (int i = 0; i < this.StaticMacs.Count; i++)
+			{
+				MacAddress mac = this.StaticMacs[i];
+				if (!other.ContainsStaticMac(mac) && !missing.Exists(found => found.Equals(mac)))
+					missing.Add(mac.Clone());
+			}
+			return missing;
+		}
 
 		public bool Equals(GetOltStaticBridgingEntriesResponse other)
 		{
@@ -317,7 +376,10 @@
 
 		public override void Unpack(BinaryReader reader)
 		{
-			try { Link.Unpack(reader); }
+			// Everything is read into local objects first, so a message that fails part way
+			// leaves the current Link and StaticMacs as they were.
+			MacAddress unpackedLink = new MacAddress();
+			try { unpackedLink.Unpack(reader); }
 			catch (Exception) { throw new MessageUnpackException("Link"); }
 
 			ushort staticMacsCount = 0;
@@ -326,22 +388,54 @@
 			try { staticMacsCount = reader.ReadUInt16(); }
 			catch (Exception) { throw new MessageUnpackException("StaticMacsCount"); }
 
-			// Any exception while clearing, reading or adding entries is reported as a
-			// MessageUnpackException for StaticMacs. This includes an exception thrown by the
-			// list's Add.
+			// Any exception while reading or adding entries is reported as a
+			// MessageUnpackException for StaticMacs. The new list has the same limits as the
+			// current one, so an entry too many is refused here already.
+			BoundedList<MacAddress> unpackedMacs = new BoundedList<MacAddress>();
+			try
+			{
+				while (unpackedMacs.Count < staticMacsCount)
+				{
+					MacAddress StaticMacs_Entry = new MacAddress();
+					StaticMacs_Entry.Unpack(reader);
+					unpackedMacs.Add(StaticMacs_Entry);
+				}
+			}
+			catch (Exception) { throw new MessageUnpackException("StaticMacs"); }
+
+			ReplaceContent(unpackedLink, unpackedMacs);
+		}
+
+		/// <summary>
+		/// Takes over a completely read message and raises PropertyChanged for each property whose
+		/// value differs from before.
+		/// </summary>
+		private void ReplaceContent(MacAddress newLink, BoundedList<MacAddress> newMacs)
+		{
+			ushort previousCount = this.StaticMacsCount;
+			bool linkChanged = !newLink.Equals(this.Link);
+			bool macsChanged = !newMacs.EntriesEqual(this.StaticMacs);
+
 			try
 			{
 				// Clearing first lets an existing response be unpacked again without keeping its
 				// older entries.
 				this.StaticMacs.Clear();
-				while (this.StaticMacs.Count < staticMacsCount)
-				{
-					MacAddress StaticMacs_Entry = new MacAddress();
-					StaticMacs_Entry.Unpack(reader);
-					this.StaticMacs.Add(StaticMacs_Entry);
-				}
+				for (int i = 0; i < newMacs.Count; i++)
+					this.StaticMacs.Add(newMacs[i]);
 			}
 			catch (Exception) { throw new MessageUnpackException("StaticMacs"); }
+
+			if (linkChanged)
+				link = newLink;
+
+			// Raised only now, so that a handler never sees the new Link with the old entries.
+			if (linkChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("Link"));
+			if (macsChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("StaticMacs"));
+			if (this.StaticMacsCount != previousCount)
+				OnPropertyChanged(new PropertyChangedEventArgs("StaticMacsCount"));
 		}
 
 		public virtual int GetByteLength()
@@ -368,6 +462,44 @@
 		object ICloneable.Clone()
 		{
 			return Clone();
+		}
+	}
+
+	/// <summary>
+	/// Difference between two <see cref="GetOltStaticBridgingEntriesResponse"/> messages for the
+	/// same link. Holds its own copies, so it does not follow later changes to either response.
+	/// </summary>
+	public class GetOltStaticBridgingEntriesChanges
+	{
+		internal GetOltStaticBridgingEntriesChanges(MacAddress link, IList<MacAddress> addedMacs,
+			IList<MacAddress> removedMacs)
+		{
+			this.Link = link;
+			this.AddedMacs = new ReadOnlyCollection<MacAddress>(addedMacs);
+			this.RemovedMacs = new ReadOnlyCollection<MacAddress>(removedMacs);
+		}
+
+		/// <summary>
+		/// Gets the link both responses belong to.
+		/// </summary>
+		public MacAddress Link { get; private set; }
+
+		/// <summary>
+		/// Gets the addresses found only in the later response.
+		/// </summary>
+		public ReadOnlyCollection<MacAddress> AddedMacs { get; private set; }
+
+		/// <summary>
+		/// Gets the addresses found only in the earlier response.
+		/// </summary>
+		public ReadOnlyCollection<MacAddress> RemovedMacs { get; private set; }
+
+		/// <summary>
+		/// Gets whether any address was added or removed.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return this.AddedMacs.Count > 0 || this.RemovedMacs.Count > 0; }
 		}
 	}
 
@@ -486,7 +618,7 @@
 
 		/// <summary>
 		/// Read-only because the count is derived from StaticMacs; it changes only when the list
-		/// changes.
+		/// changes. The response announces a new count when its list is replaced or unpacked again.
 		/// </summary>
 		public override bool CanSetValue
 		{
